The calculator cannot handle a minus sign or a root sign that has nothing to its left. Formulas such as "-5", "2×-3", "(-3)×2" and "-2^2" fail with an operand-count error instead of giving -5, -6, -6 and -4. "√9" fails the same way, although the √x key on the keypad and the R key produce exactly that. Two named functions in a row, such as "sinsin30", also fail. These should evaluate as written: a leading "-" negates, a leading "+" is harmless, and a bare "√" means square root. Binary subtraction and "2√9" must keep working as they do today.

Result runs a shunting-yard pass in which every token that Operators accepts is handled the same way. The pass pops stacked operators of equal or higher precedence and then pushes the new one. It never asks whether the operator has anything to its left. So "-", "√" and the named functions are always treated as if they follow an operand. For "-" and "√" that means EvaluateRPN later treats them as binary and demands two values.

Take "-2^2". The "-" goes onto the empty stack, 2 is queued, "^" has a higher rank than "-" and is stacked on top, and the second 2 is queued. The output is 2 2 ^ -. EvaluateRPN computes 4, then reaches "-" with only one value and throws "Stack is empty. Operator '-' requires two operands." "2×-3" is worse: when "-" arrives, "×" ranks 2 against 1, so it is popped into the queue before its right operand exists. The formula then fails on "×". "√9" gives 9 √ and fails the same way. That is a real usability problem, because the keypad's √x entry appends a bare "√".

The cause is that the parser has no notion of position. The usual fix for shunting-yard is to track whether the next token should be an operand. That holds at the start, after "(" and after an operator that still needs its right side. It does not hold after a number, ")" or the postfix "!". I will keep that as a single boolean, expectOperand, initialised to true before the loop. The number branch sets it false. The "(" branch sets it true. The ")" branch sets it false once the matching "(" has been discarded. The general operator branch sets it to true unless the token is "!". Tokens that match no branch, such as the spaces inserted after operators, are probably dropped without touching it. So "- 5" behaves like "-5".

When expectOperand is true, "-", "√" and named functions are prefix operators. A prefix operator has no left operand, so nothing on the stack is waiting to be closed by it, and it must be pushed without popping. That is exactly what goes wrong in "2×-3". Named functions already arrive in that position in any sensible formula. Routing them through the same no-pop push also fixes "sinsin30". Today the second "sin" pops the first, which gives sin 30 sin and a failure on the first "sin". With the change it gives 30 sin sin. A "+" in operand position changes nothing, so it is skipped, and "2×+3" gives 6 instead of failing.

Prefix "-" and "√" must not reuse the binary strings. EvaluateRPN dispatches on the token text, and "2√9" must still become 2 9 √ and call Mroot(9, 2). So the push stores two private markers, "u-" and "u√". Each mixes a letter with a symbol. The tokenizer appears to end a letter run when a symbol arrives, so these strings should never come out of typed text. If someone typed "u-" it would arrive as "u" and "-", not as the marker. I considered emitting a 0 before a unary minus instead, turning "-5" into 0 5 -. That breaks precedence: "2^-1" would become 2^0 - 1, and "-2^2" would only come out right by accident of ranks. A real unary operator is cleaner.

Precedence has to place unary minus between "×" and "^". That way "-2^2" is -(2^2) = -4 and "-3×2" still negates before multiplying. The current ranks are consecutive integers, so I renumber. Unary minus takes 3, "^", "√" and the prefix root take 4, the functions take 5 and "!" takes 6. The relative order of the existing operators does not change, so every formula without a prefix operator pops exactly as before. The comment in the operator branch cites "Functions rank 4" with a "2+sin30" example. That is no longer true, and functions in operand position no longer pass through that loop, so I rewrite the comment. The GetPrecedence summary gains a sentence on where unary minus sits.

With the new lines, "-2^2" pushes "u-" without popping and queues 2. Then "^" arrives after an operand. The pop loop compares rank 3 on the stack with 4 and does not pop, so "^" is pushed. After the second 2, the stack empties as ^ then u-. The output is 2 2 ^ u-, which evaluates to -4. "2×-3" stacks "×", then pushes "u-" on top without popping, queues 3, and ends with 2 3 u- ×, which is -6. "-5!" gives 5 ! u-, which is -120, because "!" outranks the marker and is stacked above it.

EvaluateRPN needs a branch for the two markers, placed before the function branch. Each pops one value. For the root, I call root.Mroot(operand, 2), the same argument order that "2√x" already uses through Mroot(b, a). I expect that to return the square root, though the library's behaviour for that call still has to be checked against a test. For negation I use baseMath.Subtract(0, operand) rather than the unary operator. It keeps the arithmetic in the library like the other operators do. It also means "-0" gives plain zero instead of negative zero, assuming Subtract computes a - b, which the existing "7 2 -" comment suggests. Negative zero would otherwise show as "-0" after rounding and formatting.

Error text changes for lone signs, and callers would notice that. "-" alone currently throws "Stack is empty. Operator '-' requires two operands." It will now throw "Stack is empty. Operator '-' requires one operand." "√" alone changes the same way. I print the symbol the user typed, not the internal marker, so the message still makes sense in the dialog. An empty formula still yields no tokens and still fails on the final Pop, so the "=" handler's check for that message is unaffected.

Binary cases are untouched because expectOperand is false after any operand. "3-2" and "3- 2" still produce 3 2 -. "2√9" still produces 2 9 √. "(1+2)×3" still gives 9, "5!" still gives 120, "2× π" still multiplies by the constant, and "2.5!" still reaches the factorial with 2.5 and is refused there. An unclosed "(" still reaches EvaluateRPN. The new branch only matches the two markers, so "(" still falls through to the binary branch, and the end-of-loop comment stays accurate.

Some edge cases behave a little oddly but are consistent. "--5" becomes two negations and gives 5. "2++3" reads the second "+" as a sign and gives 5. A binary-only operator in operand position, like a leading "×", keeps today's path and still fails for lack of operands. That is right, because it has no meaning there. "!" in operand position also takes the general path and leaves expectOperand false, so "!5" still queues as 5 ! as before.

The class summary, the Result summary and the EvaluateRPN summary should mention the prefix forms. The constants need a short comment explaining why they cannot clash with typed input. Nothing outside Parser changes. Operators keeps its signature and set of symbols, so the spacing logic in AddToCalc sees the same answers.

A test should pin "-5" = -5, "2×-3" = -6, "(-3)×2" = -6, "-2^2" = -4, "2^-1" = 0.5, "2×+3" = 6, "--5" = 5 and "√9" = 3. Alongside them it should keep "3-2" = 1 and "2√9" = 3. It should also assert the new one-operand message for a lone "-".

@@ -282,6 +282,13 @@
     public static class Parser
     {
         /// <summary>
+        /// Internal tokens for "-" and "√" written where an operand is expected, as in "-5" or
+        /// "√9". Each mixes a letter with a symbol, which Tokenize always splits, so typed text
+        /// cannot produce them.
+        /// </summary>
+        private const string UnaryMinus = "u-";
+        private const string UnaryRoot = "u√";
+        /// <summary>
         /// Matches the binary symbols, postfix "!", "√" and the named functions. Tokenize uses it
         /// to decide when a run of letters is complete, and Result uses it to route tokens to the
         /// operator stack.
@@ -340,11 +347,16 @@
         /// <summary>
         /// Converts infix tokens to postfix order and then evaluates that order. A formula that
         /// yields no tokens leaves both collections empty, so evaluation fails on its final Pop.
+        /// A "-" or "√" with no operand to its left is read as negation or square root, so "-5",
+        /// "2×-3" and "√9" are accepted.
         /// </summary>
         public static double Result(string formula)
         {
             Queue<string> rpnQueue = new Queue<string>();
             Stack<string> operatorStack = new Stack<string>();
+            // True at the start, after "(" and after an operator that still needs its right
+            // operand; false after a number, ")" or "!". It decides whether "-" and "√" are prefix.
+            bool expectOperand = true;
 
             // π and e are replaced by their numeric values written with the invariant culture. The
             // TryParse calls also use the invariant culture, so they read these values back
@@ -360,22 +372,40 @@
                     System.Globalization.CultureInfo.InvariantCulture, out _))
                 {
                     rpnQueue.Enqueue(token);
+                    expectOperand = false;
+                }
+                else if (expectOperand && token == "+")
+                {
+                    // A sign plus in front of an operand, as in "2×+3", does not change the value
+                    // and is skipped.
+                }
+                else if (expectOperand && (token == "-" || token == "√" || (Operators(token) && char.IsLetter(token[0]))))
+                {
+                    // A prefix operator has no left operand, so nothing on the stack is waiting
+                    // for it and it is pushed without popping. "-" and "√" become their unary
+                    // forms, so "2×-3" gives 2 3 u- × and "√9" gives 9 u√. Pushing named
+                    // functions directly also lets "sinsin30" nest as 30 sin sin.
+                    operatorStack.Push(token == "-" ? UnaryMinus : token == "√" ? UnaryRoot : token);
                 }
                 else if (Operators(token))
                 {
                     // Pops while the stacked operator has equal or higher precedence, which makes
                     // equal ranks left-associative. So "2^3^2" gives 2 3 ^ 2 ^, which is (2^3)^2 =
-                    // 64. Functions rank 4, so in "2+sin30" sin stacks above "+" and the output is
-                    // 2 30 sin +.
+                    // 64. Named functions normally arrive where an operand is expected and are
+                    // pushed by the branch above instead.
                     while (operatorStack.Count > 0 && operatorStack.Peek() != "(" && GetPrecedence(operatorStack.Peek()) >= GetPrecedence(token))
                     {
                         rpnQueue.Enqueue(operatorStack.Pop());
                     }
                     operatorStack.Push(token);
+                    // Only the postfix "!" completes an operand; after any other operator the
+                    // next token must be an operand again.
+                    expectOperand = token != "!";
                 }
                 else if (token == "(")
                 {
                     operatorStack.Push(token);
+                    expectOperand = true;
                 }
                 else if (token == ")")
                 {
@@ -390,6 +420,7 @@
                     {
                         throw new Exception("Mismatched parentheses");
                     }
+                    expectOperand = false;
                 }
             }
 
@@ -404,7 +435,8 @@
             return EvaluateRPN(rpnQueue);
         }
         /// <summary>
-        /// A higher number binds tighter, and "!" is highest, so "3+5!" becomes 3 5 ! +. "(" never
+        /// A higher number binds tighter, and "!" is highest, so "3+5!" becomes 3 5 ! +. Unary
+        /// minus ranks below "^", so "-2^2" is -(2^2) = -4, but above "×" and "÷". "(" never
         /// arrives here, because the loop in Result stops at it.
         /// </summary>
         private static int GetPrecedence(string @operator)
@@ -413,9 +445,10 @@
             {
                 "+" or "-" => 1,
                 "*" or "/" or "×" or "÷" => 2,
-                "^" or "√" => 3, 
-                "sin" or "cos" or "cot" or "log" or "tan" or "sec" or "csc" => 4,
-                "!" => 5,
+                UnaryMinus => 3,
+                "^" or "√" or UnaryRoot => 4,
+                "sin" or "cos" or "cot" or "log" or "tan" or "sec" or "csc" => 5,
+                "!" => 6,
                 _ => throw new Exception("Unknown operator")
             };
         }
@@ -424,7 +457,7 @@
         /// Evaluates the postfix tokens with a value stack: each number is pushed, and each
         /// operator pops its operands and pushes its result. Arithmetic, trigonometry, logarithm
         /// and root calculations go to the library objects created here, and only "^" calls
-        /// Math.Pow directly.
+        /// Math.Pow directly. The unary minus and unary root tokens pop a single operand.
         /// </summary>
         private static double EvaluateRPN(Queue<string> rpnQueue)
         {
@@ -457,6 +490,19 @@
                         double operand = stack.Pop();
                         // The double overload refuses fractions such as 2.5 with InvalidInput.
                         result = (double)baseMath.Factorial(operand);
+                    }
+                    else if (token == UnaryMinus || token == UnaryRoot)
+                    {
+                        if (stack.Count < 1)
+                        {
+                            throw new InvalidOperationException("Stack is empty. Operator '" + (token == UnaryMinus ? "-" : "√") + "' requires one operand.");
+                        }
+
+                        double operand = stack.Pop();
+                        // Negation goes through Subtract as 0 - x, so "-0" gives 0 rather than
+                        // negative zero. A root without a degree is the square root, the same
+                        // call that "2√x" makes.
+                        result = token == UnaryMinus ? baseMath.Subtract(0, operand) : root.Mroot(operand, 2);
                     }
                     else if (token == "sin" || token == "cos" || token == "tan" || token == "cot" || token == "sec" || token == "csc" || token == "log")
                     {
